When two toast notifications are raised for the same window within a few seconds, the second lands exactly on top of the first, so the earlier message cannot be read and has often expired before it is uncovered. Toasts open for the same window should all stay readable at once: the newest in the usual corner, the older ones moved clear of it, and the gap closed when one goes away. If the window is too low for all of them, they should continue beside each other. They should also keep to the window's corner when it is moved or resized.

The position of a toast depends today on two things only: the bounds of its owner and its own size. The code takes `owner.Bounds`, subtracts the toast's width and 16 px from the right edge, subtracts its height and 48 px from the bottom, and assigns the result to `Location`. Nothing there asks whether another toast already occupies that spot.

The consequence is easy to work out. With an owner whose right edge is 900 and bottom edge is 700, a 324x44 toast goes to (560, 608). A second toast of the same size raised a moment later also goes to (560, 608). Both are topmost, so the later one simply covers the earlier one. If the second is smaller, a strip of the first sticks out behind it, which is no more readable.

The earlier message is then effectively lost, because its timer keeps running while it is covered. With equal durations the first toast closes before the second one does, so it is never uncovered at all. A toast exists to be noticed in passing, so this defeats it exactly when several things happen close together.

The cure is to treat the open toasts of one window as a column hanging from that window's corner. I want the newest toast at the corner and the older ones pushed up, rather than each new toast placed above the others. That keeps a freshly raised toast where it appears today, and with equal durations the oldest sits at the top and leaves first, so its going does not shift the ones below it.

To lay out a column I need to know which toasts are open and in what order they came. `owner.OwnedForms` is tempting, since the toast is shown with `toast.Show(owner)`, but a toast joins that collection only on being shown, and I would be leaning on an ordering I do not want to assume. A private list in the order of raising says what I mean. Each toast also remembers the window it belongs to, which I call `anchor`, because `Owner` is still unset when the position is first needed.

The list is static, and the method's own summary says calls are passed to the main window's thread, while an explicit parent may probably live on another one. Two windows on two threads could then touch the list together, so every access takes a lock on it. The layout works on a filtered copy made under that lock, and moves the forms after releasing it. Toasts with the same anchor belong to that anchor's thread, so moving them there is safe.

With the same owner as before, and two 324x44 toasts open, the new layout puts the newest at (560, 608) and the older one at (560, 556): the column's next bottom edge is 608 less an 8 px gap, and 44 px of height come off that. A third, oldest toast that is 64 px high ends at 548 and so starts at 484. A single toast still comes out at (560, 608), so the ordinary case does not change.

A low window needs some care, because a column that only grows upward would climb past its top edge. When the next toast would start above the owner's top, I begin another column to the left, separated by the same gap from the widest toast in the column just finished. For an owner spanning 600 to 700 vertically with its right edge at 900, the second 324x44 toast would start at 556, which is above 600, so it goes to (228, 608) instead. A column always accepts its first toast even if that toast is too tall, otherwise the loop would keep shifting left without placing anything sensible.

Closing has to be handled as well as opening. I hook the toast's `Disposed` event, since a modeless form is disposed when it is closed, and disposing the owner should probably take its toasts down by the same route. The handler takes the toast out of the list and lays out the rest, so a short-lived toast in the middle leaves no hole: the older ones above it slide down.

The owner can also move while toasts are open. At present a toast's location is computed once, so it stays at its old screen position. With a column that becomes worse, because the next toast would be placed against the new bounds while the others still sat at the old ones. So the layout also runs on the owner's `LocationChanged` and `SizeChanged`. If the window in the example moves 100 px to the right, its right edge becomes 1000 and the newest toast goes to (660, 608), with the others following. Minimising and restoring should come through the same events, which returns the toasts to the corner on restore.

Those subscriptions must not outlive the toast, or a long-lived main window would collect a handler for every notification it ever showed. The same `Disposed` handler therefore removes both. Each open toast subscribes separately, so one move of the owner repeats the layout once per toast; with a handful of small forms that is cheap, and it avoids having to track when the first toast of a window arrives and the last one leaves.

The moment of joining the column matters. `timer.Interval` is computed by casting `duration_sec * 1000` to an int, so a very tiny positive duration gives 0, which the timer refuses with an exception. If the toast were listed before that line, it would hold a place in the column without ever being shown or closed. I therefore add it after the timer is set up and directly before `toast.Show(owner)`, which also means it has its final position before it becomes visible.

The distances 16 and 48 become named constants alongside the new gap, since the layout uses the bottom margin twice and the numbers deserve one home. I keep them private, as nothing asks for them to be configurable. The signature of `ShowToastNotification` does not change, so callers compile as they do now. The menu control calls `ShowWarning` with an exception, and that path has no need of the toast layout.

A test should pin down the positions: one toast lands where it does today, two toasts of one owner do not intersect and the later one has the corner, and closing the lower one brings the upper one down to it. It should also cover a low owner that forces a second column, an owner moved while two toasts are open, and two owners whose columns do not affect each other. Finally, once all toasts have closed, moving the owner should do nothing further, which shows the handlers are gone.

@@ -2,11 +2,14 @@
  * Builds themed message boxes by hand and shows short-lived toast windows. The public Show*
  * methods choose an icon and a set of buttons and pass them to ShowMsgBox. ShowMsgBox lays out the
  * icon, the wrapped text and a row of buttons aligned to the right, then shows the box modally and
- * maps its result. A toast measures its text, sits near the bottom-right corner of its owner, and
- * a one-shot timer closes it. The static fields below are shared by every call, and m_main_window
- * must be set before a call without a parent can use it.
+ * maps its result. A toast measures its text, joins the column of toasts that hangs from the
+ * bottom-right corner of its owner, and a one-shot timer closes it. The column is laid out again
+ * whenever a toast comes or goes and whenever the owner is moved or resized. The static fields
+ * below are shared by every call, and m_main_window must be set before a call without a parent
+ * can use it.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using Ixrora.SupportLib.WindowsForms;
@@ -36,6 +39,24 @@
         public static Color m_toast_backcolor = Color.Black;
         public static Color m_toast_forecolor = Color.White;
 
+        /// <summary>
+        /// Distance in pixels from the owner's right edge to the first column of toasts.
+        /// </summary>
+        private const int TOAST_MARGIN_RIGHT = 16;
+        /// <summary>
+        /// Distance in pixels from the owner's bottom edge to the lowest toast of a column.
+        /// </summary>
+        private const int TOAST_MARGIN_BOTTOM = 48;
+        /// <summary>
+        /// Space in pixels between two toasts, both within a column and between columns.
+        /// </summary>
+        private const int TOAST_GAP = 8;
+        /// <summary>
+        /// The open toasts of all owners, oldest first. Owners may live on different threads, so
+        /// the list is used only under a lock on itself.
+        /// </summary>
+        private static readonly List<ToastForm> m_toasts = new List<ToastForm>();
+
         public static void ShowWarning(Exception ex, Form parent = null, bool topmost = false)
         {
             // Only the message text is shown; the exception type and stack trace are not.
@@ -71,6 +92,8 @@
         /// <summary>
         /// A duration of 0 takes m_notification_duration_def. Calls from other threads are passed
         /// to the main window's thread; before that window exists there is nowhere to show it.
+        /// The newest toast takes the corner of its window, and those still open for the same
+        /// window move up to make room.
         /// </summary>
         public static void ShowToastNotification(string msg, double duration_sec = 0, Form parent = null)
         {
@@ -87,7 +110,7 @@
             // Negative durations also take the default.
             if (duration_sec <= 0) duration_sec = m_notification_duration_def;
 
-            Form toast = new ToastForm();
+            ToastForm toast = new ToastForm(owner);
             toast.BackColor = m_toast_backcolor;
             Label lbl = new Label();
             lbl.Padding = new Padding(12);
@@ -99,21 +122,79 @@
             toast.Controls.Add(lbl);
             // The client area equals the label, so the label fills the borderless toast.
             toast.ClientSize = lbl.Size;
-            Rectangle area = owner.Bounds;
-            // Placed 16 px in from the owner's right edge and 48 px up from its bottom; with owner
-            // bounds right=900, bottom=700 and a 324x44 toast, it lands at (560, 608).
-            toast.Location = new Point(area.Right - toast.Width - 16, area.Bottom - toast.Height - 48);
 
             Timer timer = new Timer();
             timer.Interval = (int)(duration_sec * 1000);
             // The first tick disposes the timer, so it fires once and then closes the toast.
             timer.Tick += (s, e) => { timer.Dispose(); toast.Close(); };
+            // Joins the column only now that the timer is set up, so a duration the timer refuses
+            // leaves no unseen toast holding a place; the position is final before Show.
+            AddToast(toast);
             // Shown as owned by owner so it stays with that window; the timer starts after Show,
             // so the duration counts from when the toast appears.
             toast.Show(owner);
             timer.Start();
         }
 
+        #region Toast column
+        /// <summary>
+        /// Puts a new toast at the corner of its window and keeps the window's toasts in order
+        /// until this one is gone. Must be called on the window's thread.
+        /// </summary>
+        private static void AddToast(ToastForm toast)
+        {
+            Form owner = toast.anchor;
+            EventHandler follow = (s, e) => ArrangeToasts(owner);
+            owner.LocationChanged += follow;
+            owner.SizeChanged += follow;
+            // Closing a modeless form disposes it, so this runs however the toast ends. The
+            // handlers are taken off the owner here, as it usually outlives its toasts.
+            toast.Disposed += (s, e) =>
+            {
+                owner.LocationChanged -= follow;
+                owner.SizeChanged -= follow;
+                lock (m_toasts) m_toasts.Remove(toast);
+                // Closes the gap the toast leaves behind.
+                ArrangeToasts(owner);
+            };
+            lock (m_toasts) m_toasts.Add(toast);
+            ArrangeToasts(owner);
+        }
+
+        /// <summary>
+        /// Places all open toasts of one window, the newest at the corner and older ones above
+        /// it. When a column reaches the window's top edge, the next one starts to its left.
+        /// </summary>
+        private static void ArrangeToasts(Form owner)
+        {
+            List<ToastForm> toasts;
+            // The forms are moved outside the lock, on a copy that holds this owner's toasts only.
+            lock (m_toasts) toasts = m_toasts.FindAll(t => t.anchor == owner);
+
+            Rectangle area = owner.Bounds;
+            int right = area.Right - TOAST_MARGIN_RIGHT;
+            int bottom = area.Bottom - TOAST_MARGIN_BOTTOM;
+            // Widest toast of the current column; 0 while the column is still empty.
+            int column_width = 0;
+            // With owner bounds right=900, bottom=700 and two 324x44 toasts, the newest lands at
+            // (560, 608) and the older one at (560, 556).
+            for (int i = toasts.Count - 1; i >= 0; i--)
+            {
+                ToastForm toast = toasts[i];
+                // An empty column takes its first toast even if that is taller than the window.
+                if (column_width > 0 && bottom - toast.Height < area.Top)
+                {
+                    right -= column_width + TOAST_GAP;
+                    bottom = area.Bottom - TOAST_MARGIN_BOTTOM;
+                    column_width = 0;
+                }
+                toast.Location = new Point(right - toast.Width, bottom - toast.Height);
+                bottom -= toast.Height + TOAST_GAP;
+                column_width = Math.Max(column_width, toast.Width);
+            }
+        }
+        #endregion
+
         #region Message box
         /// <summary>
         /// Pairs a button's text with the DialogResult that clicking it returns.
@@ -127,8 +208,15 @@
 
         private class ToastForm : Form
         {
-            public ToastForm()
-            {
+            /// <summary>
+            /// The window whose corner the toast keeps to. Owner cannot serve for this, because
+            /// it is set only by Show, after the toast has been placed.
+            /// </summary>
+            public readonly Form anchor;
+
+            public ToastForm(Form anchor)
+            {
+                this.anchor = anchor;
                 FormBorderStyle = FormBorderStyle.None;
                 ShowInTaskbar = false;
                 StartPosition = FormStartPosition.Manual;
